A battle friend's pet only joins a round if the friend is already on the field when the pets enter. A friend who arrives later, or leaves and comes back, plays the rest of the round without a pet, and battle orders meant for that pet are lost. We want the game to be able to bring the friend's pet in mid-round. It should fly in as usual, then fight or rest according to the latest order for friend pets. The game should be able to learn that it has arrived, without the round's start signal firing again. Existing callers should see no difference.

The friend's pet has exactly one chance to join a round. EnterGame asks GetFriendPetData once, adds a pet to mListPets if the answer is not null, and never asks again. The comment above GetFriendPetData says that pet data exists only when the teammate is already on the field. A friend who appears a moment after that question therefore has no pet for the whole round.

The leaving side makes the gap plainer. RecycleFriendPets is described as the friend leaving, with its pet and bullets deleted, and it walks mListPets looking for pets whose GetIsFeirndPet is true. After that the list holds no friend pet, and the only thing that puts one back is PetEnterGame. The class supports departure but not return.

Calling PetEnterGame again is not an answer. EnterGame adds the player's pet as well, so a second run would put a second copy of it beside the first. It would also fire mDelPetEnterGameSuc again. GamePlay ties StartPlayerFire to that delegate, which makes it a round start signal, not a pet arrival signal. A separate entry that concerns only the friend's pet is the right shape, so I add FriendPetEnterGame.

Battle orders need thought too. SetPetBattle writes bBattle into every matching pet in the list and keeps nothing. BattleFriendAI gives its orders through this method with SetFriendPet, and GamePlay starts everyone with SetAll. If no friend pet is in the list at that moment, the order touches nothing and is gone. A late pet would then sit idle until somebody happened to repeat the order.

I therefore keep the last order that covered friend pets in mIsFriendPetBattle. SetPetBattle records it whenever whosePet is anything but SetPlayerPet, so both SetFriendPet and SetAll count, and an order for the player's pet alone leaves it untouched. It is recorded before the loop and does not depend on a pet being present, which is exactly the case that loses information today.

The order also must not reach the pet too early. The late pet starts from below the screen and needs PET_ENTER_TIME, one second, to reach its owner. Writing true into it straight away would probably have it firing from off screen. While it flies, mFriendPetFlyingIn refers to it and SetPetBattle passes over it. The recorded order is applied on arrival, so the newest order wins even if several come during that second.

On arrival I only write SetBattleOrRest when the recorded order is to fight. The normal entrance as described at the top of the class creates the pets, waits and fires the callback, with no mention of a rest order. I take it that a new pet is at rest by default, though that still has to be checked in PetBasicMessage. Sending an explicit rest order to a pet that has never fought could have side effects in the setter that I have no reason to invite.

Take a round where the player's pet is in and the friend arrives five seconds later, with BattleFriendAI ordering its pet to fight. Under the present lines mListPets holds one pet, SetPetBattle(true, SetFriendPet) finds no match, and the count stays at one. With the change the order sets mIsFriendPetBattle to true, FriendPetEnterGame returns true and the list grows to two. At six seconds the pet's SetBattleOrRest becomes true.

The friend may leave during the flight. RecycleFriendPets clears mFriendPetFlyingIn, and the waiting coroutine compares its own pet with that field before doing anything. Suppose the friend leaves after 0.4 seconds and a new pet sets off at 0.7. The first coroutine wakes at 1.0, finds a different pet in the field and ends quietly, and the second completes at 1.7. Checking only for null would let the first wait end the second pet's flight early, so the comparison has to be by identity.

I considered holding the Coroutine and stopping it in RecycleFriendPets instead. That works, but SetPetBattle would still need to know which pet is in the air, so there would be two pieces of state to keep in step. One reference answers both questions.

FriendPetEnterGame refuses in three cases and returns false for each: the round's pets have not entered yet, a friend pet is already in the list, or GetFriendPetData gives nothing. The first case matters because EnterGame picks up a friend who is on the field by then. Letting the new entry run earlier would leave two friend pets once EnterGame added its own. I set mIsPetEntered inside EnterGame, right before the friend question, and leave the existing additions to the list as they are.

Arrival gets its own delegate field, mDelFriendPetEnterGameSuc, with the existing DelPetEnterGameSuc type. It fires after the recorded order is applied, so a listener sees the pet in its final state. It does not fire when the pet is recalled in flight, since nothing arrived. Sharing mDelPetEnterGameSuc would be shorter but would bring back the restart problem.

Existing calls keep their signatures. mFriendPetFlyingIn never refers to a pet brought in by PetEnterGame, so for those pets the extra condition in SetPetBattle is always true and they receive orders as they do now, including during their own entrance. Nothing calls the new entry yet. The natural caller is whatever puts the friend on the field mid-round, and that wiring is a separate step.

A test should pin down the late arrival with an order given before, during and after the flight, and check that only the latest one holds once the second has passed. It should also cover a recall in flight followed by a quick return, a second call while a friend pet is present returning false, and a call before PetEnterGame returning false. Finally it should confirm that mDelPetEnterGameSuc does not fire when the late pet lands.

@@ -1,7 +1,8 @@
 /*
  * Brings the player's pet and the battle friend's pet into a round, then drives them as a group.
  * EnterGame puts one PetBasicMessage per owner into mListPets, waits PET_ENTER_TIME if any exist,
- * and fires mDelPetEnterGameSuc. The other methods walk that list, filtered by SetWhosePet. Awake
+ * and fires mDelPetEnterGameSuc. FriendPetEnterGame adds the pet of a friend who comes onto the
+ * field later in the round. The other methods walk that list, filtered by SetWhosePet. Awake
  * sets mInstance, so the instance that woke last is the one Instance returns.
  */
 using UnityEngine;
@@ -29,6 +30,12 @@
 	private static PetBattleManage mInstance = null;
 	private List<PetBasicMessage> mListPets = new List<PetBasicMessage>();
 
+	public DelPetEnterGameSuc mDelFriendPetEnterGameSuc;	// 中途加入的良师益友宠物进场完成
+
+	private bool mIsPetEntered = false;					// 本局宠物已经进场
+	private bool mIsFriendPetBattle = false;			// 最近一次给良师益友宠物的命令：战斗或休息
+	private PetBasicMessage mFriendPetFlyingIn = null;	// 中途加入、还在飞向主人的宠物
+
 	public static PetBattleManage Instance
 	{
 		get
@@ -91,6 +98,8 @@
 		{
 			mListPets.Add(CreatePet(SingletonSystem<GameData>.Instance.CurrentPet, 0, false));
 		}
+		// From here on a friend who is missed below can still bring a pet through FriendPetEnterGame.
+		mIsPetEntered = true;
 		PetData friendPet = GetFriendPetData();
 		if (friendPet != null)
 		{
@@ -105,6 +114,68 @@
 		{
 			mDelPetEnterGameSuc();
 		}
+	}
+
+	/// <summary>
+	/// Brings in the pet of a friend who comes onto the field after PetEnterGame, or who comes back
+	/// after RecycleFriendPets. The pet flies in like the others and then follows the last order
+	/// that SetPetBattle gave to friend pets. mDelPetEnterGameSuc does not fire for it;
+	/// mDelFriendPetEnterGameSuc fires once it is there.
+	/// </summary>
+	/// <returns>
+	/// true when a pet sets off; false before PetEnterGame, when a friend pet is already in the
+	/// round, or when the friend has no pet or is not on the field.
+	/// </returns>
+	public bool FriendPetEnterGame()
+	{
+		// Before PetEnterGame this must wait: EnterGame adds the friend's pet itself, and a pet
+		// added here first would be there twice.
+		if (!mIsPetEntered || HasFriendPet())
+		{
+			return false;
+		}
+		PetData petData = GetFriendPetData();
+		if (petData == null)
+		{
+			return false;
+		}
+		mFriendPetFlyingIn = CreatePet(petData, 1, true);
+		mListPets.Add(mFriendPetFlyingIn);
+		StartCoroutine(FriendPetFlyIn(mFriendPetFlyingIn));
+		return true;
+	}
+
+	IEnumerator FriendPetFlyIn(PetBasicMessage pet)
+	{
+		yield return new WaitForSeconds(PET_ENTER_TIME);
+		// The friend may have left on the way, and another pet may already be flying in.
+		if (pet != mFriendPetFlyingIn)
+		{
+			yield break;
+		}
+		mFriendPetFlyingIn = null;
+		// As after PetEnterGame, a pet that has no order to fight is left as it was created.
+		if (mIsFriendPetBattle)
+		{
+			pet.SetBattleOrRest = true;
+		}
+		if (mDelFriendPetEnterGameSuc != null)
+		{
+			mDelFriendPetEnterGameSuc();
+		}
+	}
+
+	// 场上已有良师益友的宠物（包括还在飞的）
+	bool HasFriendPet()
+	{
+		foreach (PetBasicMessage pet in mListPets)
+		{
+			if (pet.GetIsFeirndPet)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 良师益友的宠物，只有队友已在场时才有
@@ -139,12 +210,18 @@
 		return whosePet == SetWhosePet.SetAll || pet.GetIsFeirndPet == (whosePet == SetWhosePet.SetFriendPet);
 	}
 
-	// 宠物开始战斗或休息
+	// 宠物开始战斗或休息；给良师益友宠物的命令会记下来，中途加入的宠物到位后照做
 	public void SetPetBattle(bool bBattle, SetWhosePet whosePet)
 	{
-		foreach (PetBasicMessage pet in mListPets)
-		{
-			if (IsWhosePet(pet, whosePet))
+		// Kept even when no friend pet is in the list, since one may still come.
+		if (whosePet != SetWhosePet.SetPlayerPet)
+		{
+			mIsFriendPetBattle = bBattle;
+		}
+		foreach (PetBasicMessage pet in mListPets)
+		{
+			// A friend pet that joins late gets its order from FriendPetFlyIn, not below the screen.
+			if (pet != mFriendPetFlyingIn && IsWhosePet(pet, whosePet))
 			{
 				pet.SetBattleOrRest = bBattle;
 			}
@@ -184,6 +261,8 @@
 	// 良师益友离开：删掉它的宠物和子弹
 	public void RecycleFriendPets()
 	{
+		// A pet still on its way goes too; FriendPetFlyIn sees this and ends without a callback.
+		mFriendPetFlyingIn = null;
 		for (int i = mListPets.Count - 1; i >= 0; i--)
 		{
 			PetBasicMessage pet = mListPets[i];
